Paper sizes and paper types get their namespace and short name only when option data is loaded directly. The shared option data that the application initialises at startup never receives them, so the same file gives different results by route. Both routes should deliver the same resolved paper information.

Startup must stay as tolerant as it is now. Option data without paper definitions, entries with no value, names without a prefix (taken as belonging to the default namespace) and comments after the root element should all load by either route. A failed initialisation should leave the previous shared data untouched.

There are two ways to read option data here, and they do almost the same work. LoadPrinterDeviceDataV15 deserializes the stream into the static printerDeviceData, rewinds, loads the same stream into an XmlDocument and then stops. Load deserializes, rewinds, loads the document and goes on to call AssignPaperSizeNamespace and AssignPaperTypeNamespace. The first method pays for the second read and throws its result away.

The consequence is that the shared instance carries only what the serializer put there. Nothing on that route sets Namespace, PaperSizeName or PaperTypeName from the prefixed Value. The application's entry point initialises the shared data and the preview controller fetches it through GetPrvOptionData, so that is the copy the preview works from. Whether the controller reads the paper names today still has to be checked, but anyone who does so will probably find them unset.

Take a file whose root declares the prefix p as urn:paper and whose paper size has the value p:A4. Through Load, the value splits into p and A4, so Namespace becomes urn:paper and PaperSizeName becomes A4. Through InitializePrvOptionData, the same file yields an object on which neither assignment has run. After the change both routes give urn:paper and A4, because both go through the same code.

The smallest fix would be to add the two assign calls to the end of LoadPrinterDeviceDataV15. I don't want that, because it keeps two copies of one sequence, and that duplication is what lets them differ. I prefer one private method, ReadPrvOption, that deserializes, rewinds, loads the document, resolves the names and returns the object. The startup route stores the result in the static field, and Load simply returns it.

Another option is to have the initialisers call the public Load and store what it returns. That also works, but the explanation of the double read and of the null XmlResolver already sits in the startup method. Building the shared reader around those lines keeps the comments with the code they explain and leaves the public method as a thin entry.

Sharing the code is not safe until the assign methods become more tolerant. At present they assume that PaperDefinitions exists, that both arrays exist, and that every Value contains a colon. Load already lives with those assumptions, but the startup route doesn't make any of them. If I connected it to the methods as they stand, a file that initialises today could start throwing when the application launches, which would be a poor trade for a few extra names.

The clearest case is a value without a prefix, such as plain A4. The split gives an array of one element, so valueArray[1] throws IndexOutOfRangeException under Load, while the startup route accepts the file. I want both to accept it. The name becomes A4 and the empty prefix is looked up in the same way as any other, which gives the default namespace in scope, or an empty string if there is none. That matches how an unprefixed qualified name is normally read in XML content.

The second trap is the node used for the lookup. Load passes doc.LastChild, and the assign methods take its FirstChild. If the file ends with a comment after the root element, LastChild is that comment, its FirstChild is null, and the GetNamespaceOfPrefix call fails with a NullReferenceException as soon as there is one paper size to resolve. Using DocumentElement removes the dependence on what follows the root, so the p:A4 example resolves to urn:paper with or without a trailing comment.

I keep the first child of the root as the starting point and don't move the lookup up to the root itself. GetNamespaceOfPrefix walks upwards from the node it is called on, so starting at the first child also honours a prefix declared on that child, and files relying on it resolve today. Only when the root has no children do I fall back to the root. A prefix declared solely on some later element still gives an empty namespace, as it does now. Finding that declaration would need knowledge of where each value sits in the document, which is a separate question.

Missing data needs a plain rule: leave it as it was read. If there are no paper definitions, neither assign method runs. If one of the arrays is null, its method returns at once and the other still does its work. If a value is null or empty, that entry is skipped and its Namespace and name are not touched. I hold PaperDefinitions in an object variable for the null test, so the check doesn't depend on whether its type is a class or a value type, a doubt the existing comment about PaperSize also raises.

The size and type methods repeat the same splitting and lookup, and making each of them tolerant separately would double the new rules. I put the interpretation of a value into one helper that reports whether there was anything to resolve and hands back the namespace and the name. The two methods keep their loops, since they write to different properties on different types. Values with more than one colon keep today's reading, in which the second piece is the name.

There is a small benefit in ordering as well. Today the static field is assigned straight after deserialization, before the document is loaded, so a failure in that second read would raise an exception yet leave the new object in place. With the shared reader the field is assigned only after everything has succeeded. The exception still reaches the caller, but GetPrvOptionData goes on returning the earlier data.

The public signatures all stay as they are, and the stream is still deserialized first and then rewound, so callers of Load must keep supplying a seekable stream. For well-formed prefixed values Load gives the same namespace and name as before. What callers can notice is the extra information on the shared instance, and that Load accepts inputs which previously ended in an index or null reference exception. The comments describing the shared data should say that its paper names are resolved.

A test should load one file by both routes and compare Namespace and the names for every paper size and paper type, since that equality is the point of the work. Further cases should cover an unprefixed value with and without a default namespace, a comment after the root, an entry with an empty value, and a file with no paper definitions. Because the field is static, those tests need to initialise it themselves and not rely on the order in which they run.

@@ -15,7 +15,8 @@
         #region Member
 
         ///<summary>
-        /// PrinterDevice instance
+        /// PrinterDevice instance, with the namespaces and names of its paper sizes and paper types
+        /// resolved
         ///</summary>
         static PrvOption printerDeviceData;
 
@@ -31,7 +32,8 @@
         ///</summary>
         ///<remarks>
         ///expects the PXML file in the applications folder,
-        ///the file is read into memory.
+        ///the file is read into memory and the namespaces and names of its paper sizes and
+        ///paper types are resolved.
         ///</remarks>
         public static void InitializePrvOptionDataDefault()
         {
@@ -55,7 +57,8 @@
         ///Init PrinterDeviceData from the PXML file indicated
         ///</summary>
         ///<remarks>
-        ///expects the PXML file in the specified location,the file is read into memory.
+        ///expects the PXML file in the specified location,the file is read into memory and the
+        ///namespaces and names of its paper sizes and paper types are resolved.
         ///</remarks>
         public static void InitializePrvOptionData(string prvOptionFilePath)
         {
@@ -84,10 +87,21 @@
         ///</summary>
         private static void LoadPrinterDeviceDataV15(Stream stream)
         {
+            // The loaded data replaces the shared static instance seen by every caller of
+            // GetPrvOptionData. It is assigned only when it is complete, so a failed load leaves
+            // the previous data in place.
+            printerDeviceData = ReadPrvOption(stream);
+        }
+
+        ///<summary>
+        /// Read option data and resolve the names of its paper sizes and paper types
+        ///</summary>
+        ///<param name="stream">seekable stream of data file</param>
+        ///<returns>PrvOption</returns>
+        private static PrvOption ReadPrvOption(Stream stream)
+        {
             XmlSerializer xmlReader = new XmlSerializer(typeof(PrvOption));
-            // The loaded data replaces the shared static instance seen by every caller of
-            // GetPrvOptionData.
-            printerDeviceData = (PrvOption)xmlReader.Deserialize(stream);
+            PrvOption loadedData = (PrvOption)xmlReader.Deserialize(stream);
             // The stream must be seekable, because it is read a second time after deserialization.
             stream.Seek(0, SeekOrigin.Begin);
             XmlDocument doc = new XmlDocument();
@@ -95,6 +109,16 @@
             // while loading.
             doc.XmlResolver = null;
             doc.Load(stream);
+            // The second read of the stream is used to resolve the prefixes in PaperSize and
+            // PaperType values against the document's namespace declarations. Data without paper
+            // definitions has nothing to resolve.
+            object paperDefinitions = loadedData.PaperDefinitions;
+            if (paperDefinitions != null)
+            {
+                AssignPaperSizeNamespace(doc, loadedData);
+                AssignPaperTypeNamespace(doc, loadedData);
+            }
+            return loadedData;
         }
 
         ///<summary>
@@ -122,40 +146,56 @@
             xmlWriter.Serialize(prvOptionStream, printerDeviceData);
         }
 
-        private static void AssignPaperSizeNamespace(XmlNode prevDoc, PrvOption printerDeviceData)
-        {
+        private static void AssignPaperSizeNamespace(XmlDocument doc, PrvOption printerDeviceData)
+        {
+            if (printerDeviceData.PaperDefinitions.PaperSizes == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < printerDeviceData.PaperDefinitions.PaperSizes.Length; ++i )
             {
                 PaperSize paperSizeTemp = printerDeviceData.PaperDefinitions.PaperSizes[i];
-                // Each Value must contain a prefix and a name separated by ':'; a value without
-                // ':' makes valueArray[1] throw IndexOutOfRangeException.
-                string[] valueArray = paperSizeTemp.Value.Split(valueSplit, StringSplitOptions.None);
-                XmlNode dirInfo = prevDoc.FirstChild;
-                // The prefix is resolved against the namespaces in scope on the first child of the
-                // node passed in.
-                paperSizeTemp.Namespace = dirInfo.GetNamespaceOfPrefix(valueArray[0]);
-                paperSizeTemp.PaperSizeName = valueArray[1];
+                string paperNamespace;
+                string paperName;
+                // An entry without a value is left as it was read.
+                if (!ResolvePaperName(doc, paperSizeTemp.Value, out paperNamespace, out paperName))
+                {
+                    continue;
+                }
+                paperSizeTemp.Namespace = paperNamespace;
+                paperSizeTemp.PaperSizeName = paperName;
                 // The element is written back in case PaperSize is a value type, so that the
                 // change is kept in the array.
                 printerDeviceData.PaperDefinitions.PaperSizes[i] = paperSizeTemp;
             }
         }
 
-        private static void AssignPaperTypeNamespace(XmlNode prevDoc, PrvOption printerDeviceData)
-        {
+        private static void AssignPaperTypeNamespace(XmlDocument doc, PrvOption printerDeviceData)
+        {
+            if (printerDeviceData.PaperDefinitions.PaperTypes == null)
+            {
+                return;
+            }
+
             for (int i = 0; i < printerDeviceData.PaperDefinitions.PaperTypes.Length; ++i)
             {
                 PaperType paperTypeTemp = printerDeviceData.PaperDefinitions.PaperTypes[i];
-                string[] valueArray = paperTypeTemp.Value.Split(valueSplit, StringSplitOptions.None);
-                XmlNode dirInfo = prevDoc.FirstChild;
-                paperTypeTemp.Namespace = dirInfo.GetNamespaceOfPrefix(valueArray[0]);
-                paperTypeTemp.PaperTypeName = valueArray[1];
+                string paperNamespace;
+                string paperName;
+                if (!ResolvePaperName(doc, paperTypeTemp.Value, out paperNamespace, out paperName))
+                {
+                    continue;
+                }
+                paperTypeTemp.Namespace = paperNamespace;
+                paperTypeTemp.PaperTypeName = paperName;
                 printerDeviceData.PaperDefinitions.PaperTypes[i] = paperTypeTemp;
             }
         }
 
         /// <summary>
-        /// Get PrinterDevice Data
+        /// Get PrinterDevice Data, with the namespaces and names of its paper sizes and paper types
+        /// resolved
         /// </summary>
         /// <returns>PrinterDevice</returns>
         public static PrvOption GetPrvOptionData()
@@ -166,8 +206,42 @@
         private static string[] valueSplit = new string[] { ":" };
 
         /// <summary>
+        /// Resolve the value of a paper size or paper type to a namespace and a name
+        /// </summary>
+        /// <param name="doc">document the value was read from</param>
+        /// <param name="value">prefix and name separated by ':', or a name alone</param>
+        /// <param name="paperNamespace">namespace of the value, empty if none is declared</param>
+        /// <param name="paperName">name without the prefix</param>
+        /// <returns>false if there is no value to resolve</returns>
+        private static bool ResolvePaperName(XmlDocument doc, string value, out string paperNamespace, out string paperName)
+        {
+            paperNamespace = null;
+            paperName = null;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            string[] valueArray = value.Split(valueSplit, StringSplitOptions.None);
+            // A value without ':' has no prefix and belongs to the default namespace.
+            bool hasPrefix = valueArray.Length > 1;
+            string prefix = hasPrefix ? valueArray[0] : string.Empty;
+            paperName = hasPrefix ? valueArray[1] : value;
+
+            // The prefix is resolved against the namespaces in scope on the first child of the
+            // root element. The root is not always the last child of the document, because
+            // comments can follow it.
+            XmlNode scope = doc.DocumentElement.FirstChild ?? doc.DocumentElement;
+            paperNamespace = scope.GetNamespaceOfPrefix(prefix);
+            return true;
+        }
+
+        /// <summary>
         /// Load print preview option data
         /// </summary>
+        /// <remarks>
+        /// The result is resolved in the same way as the data returned by GetPrvOptionData.
+        /// </remarks>
         /// <param name="prvOptionXmlFilename">Customized Options data file name with path </param>
         /// <returns>PrintPreviewOptions</returns>
         public static PrvOption Load(string prvOptionXmlFilename)
@@ -185,19 +259,8 @@
         /// <returns>PrintPreviewOptions</returns>
         public static PrvOption Load(Stream prvOptionStream)
         {
-            XmlSerializer xmlReader = new XmlSerializer(typeof(PrvOption));
-            // Unlike LoadPrinterDeviceDataV15, this load does not touch the static data, and it
-            // also fills in paper namespaces.
-            PrvOption printerDeviceData = (PrvOption)xmlReader.Deserialize(prvOptionStream);
-			prvOptionStream.Seek(0, SeekOrigin.Begin);
-            XmlDocument doc = new XmlDocument();
-            doc.XmlResolver = null;
-            doc.Load(prvOptionStream);
-            // The second read of the stream is used to resolve the prefixes in PaperSize and
-            // PaperType values against the document's namespace declarations.
-            AssignPaperSizeNamespace(doc.LastChild, printerDeviceData);
-            AssignPaperTypeNamespace(doc.LastChild, printerDeviceData);
-            return printerDeviceData;
+            // Unlike LoadPrinterDeviceDataV15, this load does not touch the static data.
+            return ReadPrvOption(prvOptionStream);
         }
     }
 }
